ITiposParcelasService mixes the charge parameter operations (the ParametroCobranca factories, queries, insert and delete) with everything else about parcel types. Code that only works with charge parameters has to depend on the whole service, and a test double for it has to implement every unrelated member. The charge parameter operations are also scattered, so the two ConsultarParametroCobrancaObraTipoParc overloads sit far apart although their result types differ.

We want those operations usable through a narrow contract of their own. ITiposParcelasService must keep offering all of them with unchanged signatures, so existing callers and the existing implementation need no changes.

ITiposParcelasService is a flat interface today. Seven of its members deal with charge parameters: CreateNewParametroCobrancaObraTipoParc, CreateNewListParametroCobrancaObraTipoParc, two ConsultarParametroCobrancaObraTipoParc overloads, ConsultarParametroCobrancaTipoParc, InserirParametroCobrancaObraTipoParc and DeletarParametroCobrancaObraTipoParc. They stand among members for parcels, automatic occurrences, banks and companies. Nothing in the type system says that these seven belong together, so a class that needs only them must still ask for the full service.

The scattering has a second cost. The ConsultarParametroCobrancaObraTipoParc overload that takes only tipoParcela returns one entity, while the overload with empresa, obra and tipoParcela returns a sequence. That difference is easy to miss, and the comment explaining it is attached to the second overload, next to the insert at the end of the interface. Someone reading the first overload gets no hint that the other exists.

I move the seven members into a separate interface, ITiposParcelasParametroCobrancaService, and let ITiposParcelasService extend it. Inheritance is what keeps this compatible: any ITiposParcelasService reference still exposes the moved members, and it converts implicitly to the narrower type. The alternative is to declare a second, unrelated interface with copies of the signatures. That would leave two declarations to keep in step, and an existing service object could not be passed as the narrow type until its class listed the new interface too.

I choose the members by a simple rule: their names contain ParametroCobranca. ConsultarPadraoCobrancaEmpresaObraCCorrente also concerns charging, but it returns a different DTO and its name speaks of a default, not a parameter, so it stays in ITiposParcelasService. The members for IParcelasMeioRecebimento would probably make a sensible group as well. I leave them alone here, because one self-contained group is easier to review and shows whether the split is useful.

Overload binding deserves a concrete check. Through an ITiposParcelasService variable, ConsultarParametroCobrancaObraTipoParc("P") binds today to the overload that returns a single IParametroCobrancaObraTipoParc, and ConsultarParametroCobrancaObraTipoParc(1, "A", "P") binds to the one that returns IEnumerable<IParametroCobrancaObraTipoParc>. After the change both calls compile and bind to the same signatures, which are now found in the base interface. I move the two overloads together, so neither interface holds only half of the pair, and each gets a comment that states its result.

The gain shows on the consuming side. A class whose constructor takes the narrow type can call DeletarParametroCobrancaObraTipoParc("P"), but a call to DeletarOcorrenciaAutomaticaParcela through that reference does not compile, because that member remains in ITiposParcelasService. A hand-written fake for such a class implements seven methods. Today the same fake has to implement those seven plus the whole remainder of the service.

On the implementing side, TiposParcelasService declares ITiposParcelasService in its base list and has public methods for the factory and queries involved, so it satisfies the inherited interface without any change. The insert and the delete are probably public methods too, but that still has to be checked: an explicit implementation qualified with ITiposParcelasService would stop compiling once the member is declared in the base interface. TiposDeParcelas calls AlterarParcelas and ConsultarConfigCapVendaEmpresa, and neither of them moves.

Two things outside the type system are worth verifying. Reflection over typeof(ITiposParcelasService).GetMethods() returns only the members an interface declares itself, so any code that enumerates the contract that way would no longer see the seven. Also, if a dependency injection container is in use, it will not resolve the narrow interface until someone registers it. Until then, a caller can simply pass the ITiposParcelasService instance it already has.

Some comments must follow the move. The remark that the list factories return IEnumerable without Add covers two factories today, so each interface gets its own singular version. The remark on the delete refers to DeletarOcorrenciaAutomaticaParcela "above", which would be false in the new place, so it names ITiposParcelasService instead. The file header gains a short explanation of how the two contracts relate. There is no runtime behaviour to test here, but a small compile-time test is useful: it should assign an ITiposParcelasService to the narrow type and call both query overloads through each of the two references, which pins down the inheritance and the two result types.

@@ -4,6 +4,10 @@
  * directly. Inserts return a long, and most queries, checks and deletes are keyed by a string
  * tipoParcela, which ties the related records to one parcel type. Results come back as entity
  * interfaces, as DTO sequences, or as plain strings and bools.
+ *
+ * The charge parameter operations have a contract of their own,
+ * ITiposParcelasParametroCobrancaService. ITiposParcelasService extends it, so a reference to
+ * ITiposParcelasService offers every operation in this file.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -11,16 +15,48 @@
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
-    public interface ITiposParcelasService
+    /// <summary>
+    /// Operations on the charge parameters of a parcel type. A caller that works only with those
+    /// parameters can depend on this contract instead of the full ITiposParcelasService.
+    /// </summary>
+    public interface ITiposParcelasParametroCobrancaService
     {
-        IParcelas CreateNewParcelas();
         IParametroCobrancaObraTipoParc CreateNewParametroCobrancaObraTipoParc();
-        IParcelasMeioRecebimento CreateNewParcelasMeioRecebimento();
         /// <summary>
-        /// These factories return IEnumerable, which has no Add, so a caller that needs to add
+        /// This factory returns IEnumerable, which has no Add, so a caller that needs to add
         /// items must copy them into a collection of its own.
         /// </summary>
         IEnumerable<IParametroCobrancaObraTipoParc> CreateNewListParametroCobrancaObraTipoParc();
+
+        /// <summary>
+        /// Returns one entity. The overload below returns a sequence.
+        /// </summary>
+        IParametroCobrancaObraTipoParc ConsultarParametroCobrancaObraTipoParc(string tipoParcela);
+        /// <summary>
+        /// This overload narrows the lookup by a short empresa and a string obra and returns a
+        /// sequence. The single-argument overload returns one entity.
+        /// </summary>
+        IEnumerable<IParametroCobrancaObraTipoParc> ConsultarParametroCobrancaObraTipoParc(short empresa, string obra, string tipoParcela);
+        IEnumerable<IParametroCobrancaTipoParcDto> ConsultarParametroCobrancaTipoParc(string tipoParcela);
+        long InserirParametroCobrancaObraTipoParc(IParametroCobrancaObraTipoParc obj);
+        /// <summary>
+        /// Deletes by the tipoParcela string alone, while DeletarOcorrenciaAutomaticaParcela in
+        /// ITiposParcelasService takes the entity object.
+        /// </summary>
+        void DeletarParametroCobrancaObraTipoParc(string tipoParcela);
+    }
+
+    /// <summary>
+    /// Full contract for parcel types, including the inherited charge parameter operations.
+    /// </summary>
+    public interface ITiposParcelasService : ITiposParcelasParametroCobrancaService
+    {
+        IParcelas CreateNewParcelas();
+        IParcelasMeioRecebimento CreateNewParcelasMeioRecebimento();
+        /// <summary>
+        /// This factory returns IEnumerable, which has no Add, so a caller that needs to add
+        /// items must copy them into a collection of its own.
+        /// </summary>
         IEnumerable<IParcelasMeioRecebimento> CreateNewListParcelasMeioRecebimento();
 
         IEnumerable<IParcelasCatMovFinCAPDto> Consultar();
@@ -37,12 +73,6 @@
         bool VerificaConsultarOcorrenciaAutomaticaParcela(string tipoParcela);
         IOcorrenciaAutomaticaParcela ConsultarOcorrenciaAutomaticaParcela(string tipoParcela);
         void DeletarOcorrenciaAutomaticaParcela(IOcorrenciaAutomaticaParcela obj);
-        IParametroCobrancaObraTipoParc ConsultarParametroCobrancaObraTipoParc(string tipoParcela);
-        /// <summary>
-        /// Deletes by the tipoParcela string alone, while DeletarOcorrenciaAutomaticaParcela above
-        /// takes the entity object.
-        /// </summary>
-        void DeletarParametroCobrancaObraTipoParc(string tipoParcela);
         string ConsultarConfigCapVendaEmpresa(string tipoParcela);
         void LimpaCampoConfigCapEmpresa(string tipoParcela);
         IConfigParcelasVendaAuto ConsultarConfigParcelasVendaAuto(string tipoParcela);
@@ -57,7 +87,6 @@
         string VerificaSeExisteTipoParcela(string tipoParcela);
         IParcelas VerificaSeAlterouTipoParcela(string tipoParcela);
         string VerificaSeAlterouDescParcela(string tipoParcela);
-        IEnumerable<IParametroCobrancaTipoParcDto> ConsultarParametroCobrancaTipoParc(string tipoParcela);
         IEnumerable<IBancos> ConsultarBancoPorEmpresa(int empresaPcb);
         IEnumerable<IEmpresas> ConsultarEmpresas();
         IEnumerable<IParcelasMeioRecebimentoEmpresaObraDto> ConsultarsMeioRecebimentoEmpresaObra(string tipoParcela);
@@ -72,11 +101,5 @@
         IEnumerable<ICategoriasDeMovFin> ConsultarCategoriasDeMovFin();
         IEnumerable<IMeiosDeRecebimentoEmpresaObraDto> ConsultarMeiosDeRecebimentoEmpresaObraDto();
         IEnumerable<IPadraoCobrancaEmpresaObraCCorrenteDto> ConsultarPadraoCobrancaEmpresaObraCCorrente(string tipoParcela);
-        /// <summary>
-        /// This overload narrows the lookup by a short empresa and a string obra and returns a
-        /// sequence. The single-argument overload returns one entity.
-        /// </summary>
-        IEnumerable<IParametroCobrancaObraTipoParc> ConsultarParametroCobrancaObraTipoParc(short empresa, string obra, string tipoParcela);
-        long InserirParametroCobrancaObraTipoParc(IParametroCobrancaObraTipoParc obj);
     }
 }
